The quiz and tutorial tests only ever press one answer. The quiz test always touches the first answer platform, and the tutorial test only touches the correct platform. A wrong choice, or a right answer on the second platform, is never checked. Both answer paths should be covered.

The quiz test builds the light terminus and always touches AnswerPlatform1/AnswerTrigger. It reads that trigger's line to learn whether it carries the Finish tag, then expects qAndALevel = 1 or qAndALevel = 0. Which branch actually runs depends on where the level happens to place the right answer, so one of the two outcomes can go unchecked for as long as that stays the same. The other answer platform is never touched at all. The tutorial test has the same gap. The first run finds which of FinishPlatform1 and FinishPlatform2 is tagged Finish. The second run touches only that platform and expects IsGreenHand = 1. Nothing shows that choosing the wrong platform leaves the flag unsaved.

For the quiz, I turn the fact into a theory over AnswerPlatform1 and AnswerPlatform2. The answer name goes into the touched path and into the Line lookup, and the Finish tag still decides the expected counter. So whichever platform is the right one, one case expects qAndALevel = 1 and the other expects qAndALevel = 0. This assumes the light terminus probably has a second answer platform laid out like the first, as the tutorial room does. The file's Theory/InlineData style already suits this. A loop inside the fact, like the login test uses, would hide which answer failed.

For the tutorial, I already know the right platform, so the other one is the wrong answer. I add a separate run that clears the count platform, touches the wrong platform and prints IsGreenHand. It asserts that IsGreenHand = 1 does not appear. I use DoesNotContain rather than expecting IsGreenHand = 0, because the prefs output for a key that was never written is not pinned anywhere in this file.

Take the case where AnswerPlatform1 carries the Finish tag. Today the only counter check is that qAndALevel = 1 appears. With the theory, the AnswerPlatform2 case touches the untagged trigger and must print qAndALevel = 0. In the tutorial, if FinishPlatform2 is the tagged one, the new run touches FinishPlatform1 and must not print IsGreenHand = 1. The existing checks stay as they are.

@@ -99,15 +99,18 @@
         Assert.DoesNotContain("Room_Start(Clone)", o);
     }
 
-    [Fact]
-    public void QuizLevelHasALightFinishRoomAndClearingAdvancesTheCounter()
-    {
-        // Whichever answer trigger carries the Finish tag decides the expected result: qAndALevel
-        // becomes 1 if it does and stays 0 if not.
-        var o = Run("wait 1\ncall UI MainSceneUIManager.QAndALevelBtnPush\nwait 0.2\nshow Room_Fans(Clone)\ntouch Terminus_Light(Clone)/QAndATrigger\nshow Terminus_Light(Clone)\ntouch \"Terminus_Light(Clone)/AnswerPlatform1/AnswerTrigger\"\nprefs qAndALevel\n");
+    [Theory]
+    [InlineData("AnswerPlatform1")]
+    [InlineData("AnswerPlatform2")]
+    public void QuizLevelHasALightFinishRoomAndClearingAdvancesTheCounter(string answer)
+    {
+        // Each answer platform is touched in its own case. Whether the touched trigger carries the
+        // Finish tag decides the expected result: qAndALevel becomes 1 if it does and stays 0 if
+        // not, so between the two cases both the right and the wrong answer are checked.
+        var o = Run($"wait 1\ncall UI MainSceneUIManager.QAndALevelBtnPush\nwait 0.2\nshow Room_Fans(Clone)\ntouch Terminus_Light(Clone)/QAndATrigger\nshow Terminus_Light(Clone)\ntouch \"Terminus_Light(Clone)/{answer}/AnswerTrigger\"\nprefs qAndALevel\n");
         Assert.Contains("Room_Fans(Clone) | active", o);
         Assert.Contains("Terminus_Light(Clone) | active", o);
-        var tag = Line(o, "AnswerPlatform1/AnswerTrigger").Contains("tag Finish");
+        var tag = Line(o, $"{answer}/AnswerTrigger").Contains("tag Finish");
         Assert.Contains(tag ? "qAndALevel = 1" : "qAndALevel = 0", o);
     }
 
@@ -120,6 +123,10 @@
         var finish = Line(o1, "FinishPlatform1").Contains("tag Finish") ? "FinishPlatform1" : "FinishPlatform2";
         Assert.Equal("2", Text(o1, finish == "FinishPlatform1" ? "Answer1" : "Answer2"));
         Assert.NotEqual("2", Text(o1, finish == "FinishPlatform1" ? "Answer2" : "Answer1"));
+        // Touching the other platform is a wrong answer and must not save the tutorial flag.
+        var wrong = finish == "FinishPlatform1" ? "FinishPlatform2" : "FinishPlatform1";
+        var o2 = Run($"wait 1\ncall UI MainSceneUIManager.GreenHandLevelBtnPush\nwait 0.1\ntouch CountPlatform\ntouch {wrong}\nprefs IsGreenHand\n");
+        Assert.DoesNotContain("IsGreenHand = 1", o2);
         var o = Run($"wait 1\ncall UI MainSceneUIManager.GreenHandLevelBtnPush\nwait 0.1\ntouch CountPlatform\ntouch {finish}\nprefs IsGreenHand\ncall UI PlayingSceneUIManager.ButtonPush\nwait 0.1\nshow MainMenuRoom(Clone)\nshow GreenHandRoom(Clone)\n");
         Assert.Contains("IsGreenHand = 1", o);
         Assert.Contains("MainMenuRoom(Clone) | active", o);
